A subscriber that goes away has to take back each of its handlers itself, event by event, with a delegate equal to the one it registered. One forgotten handler stays advised on the COM source and keeps the subscriber reachable. Please let a caller drop everything one object has registered, across all four events, by calling `RemoveHandlersOf` on the provider with that object. Handlers of other objects must keep working, even when they were registered in one combined delegate with the departing object's. Passing null should be rejected. The existing add and remove methods must behave as they do now.

The provider keeps one sink helper per registration, each carrying a single delegate, in a list shared by all four events. The only way out of that list for an individual handler is one of the four remove methods, and each of them compares only the delegate field for its own event and stops at the first equal match. So the bookkeeping of what a subscriber has registered lives entirely with the subscriber.

That is fragile for an object with a shorter life than the COM source. If it registers for two events and remembers to remove only one, the other helper stays in the list with its cookie still valid, and the source goes on calling into an object that believes it is finished. The delegate also holds a reference to its target, so the object cannot be collected while the helper is listed. Nothing signals the omission, because the remove methods return nothing and a handler without a match is silently ignored.

The information needed to fix this is already here. Every delegate knows its `Target`, and the helpers hold the delegates, so the provider can find all registrations of an object without the object keeping any record. I add a public `RemoveHandlersOf` that takes the subscriber and goes through the shared list once, whatever event each helper serves.

Two alternatives come to mind. Disposing the provider is far too broad, since it is about ending the provider and not about one of several subscribers. Calling the four existing remove methods from the new one does not work either: each needs a delegate equal to the registered one, and producing that means searching the helpers first, at which point the index is already known and a second search is wasted.

The bookkeeping after a match is the part that must not drift. All four remove methods take the helper off the list, unadvise its cookie and, when the count taken beforehand is at most 1, release the connection point and null both fields. A fifth copy of that sequence is a poor idea, so I move it into a private `ReleaseHelperAt` and let the four remove methods and the new one share it. It expects the caller to hold the lock, as `Init` does.

In the shared version I keep the order and the early count exactly as they stand: read `Count`, call `RemoveAt`, call `Unadvise`, then test `cnt <= 1`. Testing the list for emptiness after `Unadvise` looks equivalent, but that is a call out to a COM object, and if it lets another removal in on the same thread, the list field may be null by then. Reading the count first avoids that, and an exception from `Unadvise` leaves the same state as today, with the helper already off the list.

The walk through the list runs from the end to the start. Removing an entry shifts only the later ones, which have been handled already, so no index is skipped. Releasing the last helper sets `m_aEventSinkHelpers` to null, which sounds dangerous inside a loop over it. It can only happen when a single entry is left, though, and that entry sits at index 0, so the loop ends without touching the field again.

Take a form that registers for DeleteCompleted, then another object that registers for SaveCompleted, then the same form for SaveFailed. The list has three helpers. If the form only calls `remove_DeleteCompleted` today, `cnt` is 3, two helpers remain, and the SaveFailed one still points at the form. With `RemoveHandlersOf(form)`, index 2 is released with a count of 3, index 1 is left alone, and index 0 is released with a count of 2. One helper remains, it belongs to the other object, and the connection point stays open. If the form is the only subscriber, the final release happens with a count of 1 and both fields go back to null.

Combined delegates need more care. A caller may pass a delegate that holds several handlers, and `Target` on such a delegate reports only the last one. Checking `Target` alone would therefore either miss the departing object or throw out somebody else's handler. I go through `GetInvocationList` and strip the matching entries with `Delegate.Remove`, which returns null once nothing is left.

For example, suppose one SaveCompleted registration combines a handler of the form with a handler of a logger object. Calling `remove_SaveCompleted` with just the form's handler does nothing today, because the combined delegate does not equal it. With the new method the form's entry is stripped, the remainder is the logger's handler, and it is written back into the same helper with its cookie untouched. The consequence is that the original combined delegate no longer matches afterwards; whoever wants the logger out passes the logger's handler, or the logger itself. That seems right to me, and I say in the summary that the helper stays advised with the remaining handlers alone.

Writing the remainder back has a typing wrinkle, since each event has its own delegate type. I assign all four fields using `as`, so the one whose type matches receives the remainder and the other three receive null. They are null already, because a helper carries only the given delegate. When the object is not in the delegate at all, the remainder is the same delegate and the assignment changes nothing. A helper with no delegate is passed over, since there is no target to compare.

Null is a trap here. A handler on a static method has a null `Target`, so a null argument would match every static handler registered by anyone. A caller passing null has almost certainly made a mistake, so I throw `ArgumentNullException` before taking the lock. The comparison uses `ReferenceEquals`, because two subscribers that merely compare equal are still separate objects. A lambda that captures locals has its closure as target and not the enclosing object, so such handlers are not found this way; they still need the ordinary remove methods.

Existing callers are unaffected. The event accessors in the program forward `value` straight to the add and remove methods, whose signatures stay as they are, so the target a subscriber registers is also the one I compare with. The remove methods still take out only the first equal handler for their own event. The opening comment of the file describes how removal works, so it gains a sentence about the new call.

A test needs a fake connection point that hands out cookies and records `Unadvise` calls. It should pin the three-helper example, checking that exactly the form's two cookies are unadvised, and the combined one, checking that no cookie is unadvised and that the logger still receives the event. It should also check that null throws and that an unknown object changes nothing. `Marshal.ReleaseComObject` rejects a purely managed fake, so these cases should keep one unrelated handler registered; releasing the final helper has to be checked against a real COM source, through the old remove methods as well as the new call.

@@ -4,6 +4,7 @@
  * carrying only the given delegate, and records the helper with its cookie in a list shared by all
  * four events. Each remove method unadvises the first helper holding an equal delegate for its
  * event and, once the list empties, releases the connection point and clears both fields.
+ * RemoveHandlersOf does the same for every handler bound to one object, whatever its event.
  */
 namespace ITServer
 {
@@ -24,6 +25,25 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) varSource;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Runs inside the caller's lock; it takes the helper at the index off the list, unadvises
+		/// it and, if it was the last one, releases the connection point and clears both fields.
+		/// </summary>
+		private void ReleaseHelperAt(int index)
+		{
+			int cnt = m_aEventSinkHelpers.Count;
+			__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// cnt is taken before RemoveAt, so 1 means that no helper for any of the four events
+			// remains; with 3, two remain and the connection point stays open.
+			if (cnt <= 1)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_DeleteCompleted(__itDailyLogPersist_DeleteCompletedEventHandler value)
 		{
 			lock (this)
@@ -58,18 +78,9 @@
 						__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[i];
 						if ((helper.m_DeleteCompletedDelegate != null) && (helper.m_DeleteCompletedDelegate.Equals(value) == true))
 						{
-							// RemoveAt shifts later entries down, which does not matter because
+							// Releasing shifts later entries down, which does not matter because
 							// the loop breaks right after.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								// Reached only when cnt, taken before RemoveAt, was 1, meaning no
-								// helper for any of the four events remains.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseHelperAt(i);
 							break;
 						}
 					}
@@ -108,101 +119,130 @@
 						// handler registered for another event stays advised.
 						if ((helper.m_DeleteFailedDelegate != null) && (helper.m_DeleteFailedDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
+							ReleaseHelperAt(i);
+							break;
+						}
+					}
+				}
+			}
+		}
+		public void add_SaveCompleted(__itDailyLogPersist_SaveCompletedEventHandler value)
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				__itDailyLogPersist_SinkHelper helper = new __itDailyLogPersist_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				helper.m_SaveCompletedDelegate = value;
+				m_aEventSinkHelpers.Add(helper);
+			}
+		}
+		public void remove_SaveCompleted(__itDailyLogPersist_SaveCompletedEventHandler value)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int cnt = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < cnt; i++)
+					{
+						__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[i];
+						if ((helper.m_SaveCompletedDelegate != null) && (helper.m_SaveCompletedDelegate.Equals(value) == true))
+						{
+							ReleaseHelperAt(i);
+							break;
+						}
+					}
+				}
+			}
+		}
+		public void add_SaveFailed(__itDailyLogPersist_SaveFailedEventHandler value)
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				__itDailyLogPersist_SinkHelper helper = new __itDailyLogPersist_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				helper.m_SaveFailedDelegate = value;
+				m_aEventSinkHelpers.Add(helper);
+			}
+		}
+		public void remove_SaveFailed(__itDailyLogPersist_SaveFailedEventHandler value)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int cnt = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < cnt; i++)
+					{
+						__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[i];
+						if ((helper.m_SaveFailedDelegate != null) && (helper.m_SaveFailedDelegate.Equals(value) == true))
+						{
+							ReleaseHelperAt(i);
+							break;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Drops every handler bound to the given object, for all four events. A combined delegate
+		/// that also holds handlers of other objects stays advised with those alone.
+		/// </summary>
+		public void RemoveHandlersOf(object target)
+		{
+			// Static handlers have a null target, so null would match all of them.
+			if (target == null)
+			{
+				throw new System.ArgumentNullException("target");
+			}
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking down keeps the lower indexes valid. Releasing the last helper clears
+					// the list field, but that happens only at index 0, where the loop ends.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[i];
+						System.Delegate registered = (System.Delegate) helper.m_DeleteCompletedDelegate
+							?? (System.Delegate) helper.m_DeleteFailedDelegate
+							?? (System.Delegate) helper.m_SaveCompletedDelegate
+							?? (System.Delegate) helper.m_SaveFailedDelegate;
+						if (registered == null)
+						{
+							continue;
+						}
+						System.Delegate remaining = registered;
+						foreach (System.Delegate handler in registered.GetInvocationList())
+						{
+							if (object.ReferenceEquals(handler.Target, target))
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								remaining = System.Delegate.Remove(remaining, handler);
 							}
-							break;
-						}
-					}
-				}
-			}
-		}
-		public void add_SaveCompleted(__itDailyLogPersist_SaveCompletedEventHandler value)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__itDailyLogPersist_SinkHelper helper = new __itDailyLogPersist_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_SaveCompletedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-		public void remove_SaveCompleted(__itDailyLogPersist_SaveCompletedEventHandler value)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[i];
-						if ((helper.m_SaveCompletedDelegate != null) && (helper.m_SaveCompletedDelegate.Equals(value) == true))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Example: with three helpers listed, cnt is 3, so after this removal
-							// two remain and the connection point stays open.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
-		public void add_SaveFailed(__itDailyLogPersist_SaveFailedEventHandler value)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__itDailyLogPersist_SinkHelper helper = new __itDailyLogPersist_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_SaveFailedDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-		public void remove_SaveFailed(__itDailyLogPersist_SaveFailedEventHandler value)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						__itDailyLogPersist_SinkHelper helper = (__itDailyLogPersist_SinkHelper) m_aEventSinkHelpers[i];
-						if ((helper.m_SaveFailedDelegate != null) && (helper.m_SaveFailedDelegate.Equals(value) == true))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+						}
+						if (remaining == null)
+						{
+							ReleaseHelperAt(i);
+						}
+						else
+						{
+							// Only the field of the matching type is set; the others stay null.
+							helper.m_DeleteCompletedDelegate = remaining as __itDailyLogPersist_DeleteCompletedEventHandler;
+							helper.m_DeleteFailedDelegate = remaining as __itDailyLogPersist_DeleteFailedEventHandler;
+							helper.m_SaveCompletedDelegate = remaining as __itDailyLogPersist_SaveCompletedEventHandler;
+							helper.m_SaveFailedDelegate = remaining as __itDailyLogPersist_SaveFailedEventHandler;
 						}
 					}
 				}
